Favourites are kept in the user's own order, but that order can't be changed once a location has been added. Adding it again leaves it where it is, so the only way is to delete and re-add it. That announces two changes and briefly drops the favourite.

Let callers put the existing favourites into a new order in one step, with one change notification, and none if nothing moves. Favourites the caller doesn't mention must keep their place, and unknown ids must be ignored. Changing only the order must not cause another details request while the cached details are still valid.

The class stores the favourite ids in the order the user wants, and the list it returns follows that order. Yet the order is decided only once, when a location is added. The summary on AddLocationFavorite says it plainly: a location that is already a favourite stays where it is. Calling it again with another order value is therefore no way to move anything, and nothing else in the class fills that gap.

What a caller can do today is delete and add again. Take stored ids a, b, c, with c to go to the front. The delete leaves a, b and raises DatasetChanged, then the add at order 0 gives c, a, b and raises it again. Between the two calls c is not a favourite at all, so any listener that reloads on the first event shows a list without it. If the app stops at that point, the favourite is lost.

The second cost sits in the details request. The key is the ids joined by commas in stored order, so the present lines give "a,b,c" before the move, "a,b" in the middle and "c,a,b" at the end. The last key stands for exactly the same locations as the first, but it misses the cached entry and the location service is asked again. For a pure change of order that request can bring nothing the user needs, and without a connection it probably fails.

One tempting route is to let AddLocationFavorite move a location that is already stored. I reject it because the present contract is explicit, and existing callers may add a location twice and rely on its staying put. A separate operation leaves them alone. All I change at that summary is a pointer to the new method, so that a reader who wants to move something finds it.

The next choice is the shape of the request. Moving one id to an index looks simplest, but an index is ambiguous here. The list handed out follows the stored ids and leaves some of them out, which I take to be the ids that came back without details. A screen therefore counts positions in a shorter list than the stored one. With x, y, z stored and y not listed, the user sees x, z. Dragging x to the second position would mean index 1, which in the stored list gives y, x, z, and the screen would still show x before z.

So ReorderLocationFavorites takes the ids in the order wanted, which a screen has at hand after a drag. The ids it names are dealt out over the places those same ids already hold, and every other stored id keeps its index. For x, y, z and the request z, x, places 0 and 2 are refilled and the result is z, y, x. The user sees z, x as asked, and the hidden y is neither lost nor pushed to the end.

This rule also settles stale or untidy input. An id that is no longer a favourite, perhaps because it was deleted while the screen was open, is skipped, so a reorder can never bring a location back or push the list over its limit. An id given twice counts at its first appearance. After that filtering, the ids to move are as many as the places they occupy, because the stored list should hold each id once: adding a stored location leaves it where it is. The counter through the moving ids therefore ends exactly at their number.

A request for a single id changes nothing, since that id has only its own place to go to. The same holds for an empty request and for one that repeats the current order. In all these cases the new list equals the stored one, so the method returns false, writes nothing and raises no event. That matches the rule in the header comment that DatasetChanged is raised only when the list really changed. A null sequence is treated as a request for nothing too.

The load, the rearranging and the save have to happen under the same lock as adding and deleting; otherwise a reorder that read a, b, c could write it back over a delete that had just finished. I copy the caller's sequence into a list before taking the lock, because a lazy sequence could run arbitrary code while it is enumerated. The event is raised after the lock is released, as the header comment already describes for the other operations.

For the details I make the cache key depend on which favourites there are and not on how they are arranged, by sorting the ids before joining them. Ordinal comparison matters, since a culture-aware sort could arrange the same ids differently when the device language changes. Both a, b and b, a then give "a,b". Reusing the cached list is safe because the result is built in stored id order, not in the order of the returned details, as the comment right after the request says.

The request itself still sends the ids in stored order, so the service receives what it receives now. Adding a new favourite or deleting one still changes the set and therefore the key. Because only the set counts, deleting a favourite and adding it back at another position also finds the earlier details while they are valid. After an update, a list that is not in sorted order misses its old entry once and is fetched again; the preferences keep their format, so no favourite is affected.

The alternative would be to leave the key alone and copy the cached entry to a new key on every reorder. That would tie the reorder to the details cache and do nothing for a second reorder beyond repeating the same work. A key that ignores the arrangement needs no such bookkeeping, and it lets the reorder stay a plain change to the stored ids.

The app registers this class as a singleton behind IFavoriteModel, so screens that only hold the interface cannot call the new method until the interface declares it too. Adding a public method to the class breaks none of them, and the interface can follow together with the screen that needs it. I would check then whether anything else implements the interface.

Tests should pin the placement rule first: a, b, c with the request c, a, b stored as exactly that, and x, y, z with z, x giving z, y, x. Then the request z, q, z, x on the same list should give the same result, with q still not a favourite. A successful reorder should raise DatasetChanged once and return true, while repeating it returns false and raises nothing. Last, loading the favourites, reordering them and loading again should count one details request in total and return the new order.

@@ -1,9 +1,10 @@
 /*
- * Add and delete read the id list from the preferences, change it and write it back while holding
- * one lock, then raise DatasetChanged once the lock is released, and only when the list really
- * changed. GetLocationFavorites and DoesLocationFavoriteExists read the stored list without the
- * lock. The details request is cached under the ids joined by commas. Any change in the favourites
- * or their order therefore gives a new key and a fresh request.
+ * Add, reorder and delete read the id list from the preferences, change it and write it back while
+ * holding one lock, then raise DatasetChanged once the lock is released, and only when the list
+ * really changed. GetLocationFavorites and DoesLocationFavoriteExists read the stored list without
+ * the lock. The details request is cached under the sorted ids joined by commas. Adding or deleting
+ * a favourite therefore gives another key, while a new order of the same favourites keeps the key
+ * and reuses the cached details.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,8 +41,8 @@
     private readonly IPreferences _preferences;
     private readonly ICache<List<LocationDto>> _detailsCache;
     /// <summary>
-    /// Serialises the load, change and save steps of adding and deleting within this instance, so
-    /// two calls cannot read the same list and overwrite each other's change.
+    /// Serialises the load, change and save steps of adding, reordering and deleting within this
+    /// instance, so two calls cannot read the same list and overwrite each other's change.
     /// </summary>
     private readonly object _lock = new();
 
@@ -67,7 +68,8 @@
         !string.IsNullOrEmpty(locationId) && LoadIds().Contains(locationId);
 
     /// <summary>
-    /// A location that is a favourite already stays where it is.
+    /// A location that is a favourite already stays where it is; ReorderLocationFavorites moves
+    /// favourites that are stored.
     /// </summary>
     public bool AddLocationFavorite(string locationId, int order)
     {
@@ -122,6 +124,39 @@
         DatasetChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Puts the stored favourites into the order of the given ids. Favourites that are not among
+    /// them keep their place, so a caller can pass just the ids it shows. Ids that are no
+    /// favourites are ignored, and an id given twice counts where it comes first.
+    /// </summary>
+    /// <returns>True when the stored order changed.</returns>
+    public bool ReorderLocationFavorites(IEnumerable<string> locationIds)
+    {
+        if (locationIds is null)
+        {
+            return false;
+        }
+
+        // Copied before the lock is taken, so a lazy sequence of the caller never runs inside it.
+        var requestedIds = locationIds.ToList();
+
+        lock (_lock)
+        {
+            var ids = LoadIds();
+            var reordered = ApplyOrder(ids, requestedIds);
+            // The order asked for is the stored one: nothing is written and no event is raised.
+            if (reordered.SequenceEqual(ids))
+            {
+                return false;
+            }
+
+            SaveIds(reordered);
+        }
+
+        DatasetChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public async Task<List<LocationFavorit>> GetLocationFavorites()
     {
         var ids = LoadIds();
@@ -130,12 +165,12 @@
             return [];
         }
 
-        // Ids ["a","b"] give the key "a,b", so after a reorder to ["b","a"] the cached list is not
-        // reused and the service is asked again. The expiry is read from the remote config on
-        // every call.
+        // Ids ["a","b"] and ["b","a"] share the key "a,b", so after a reorder the cached details
+        // are reused and the service is not asked again. The expiry is read from the remote config
+        // on every call.
         var details = await _detailsCache.GetOrFetchObjectAsync(
             async () => (await _locationSearchService.GetLocationDetailAsync(ids.ToArray())).ToList(),
-            string.Join(",", ids),
+            GetDetailsKey(ids),
             _remoteConfig.GetAppConfig().FavoriteCacheTimeMinutes);
 
         // Follows the stored id order, not the order of the returned details, and drops ids
@@ -148,6 +183,34 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Deals the requested ids out, in their order, over the places they hold in the stored list:
+    /// ids [x,y,z] with the request [z,x] give [z,y,x].
+    /// </summary>
+    private static List<string> ApplyOrder(List<string> ids, List<string> requestedIds)
+    {
+        // Only favourites take part, each of them once, so there are as many ids as places.
+        var movingIds = requestedIds.Where(id => ids.Contains(id)).Distinct().ToList();
+        var reordered = new List<string>(ids);
+        var next = 0;
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (movingIds.Contains(ids[i]))
+            {
+                reordered[i] = movingIds[next++];
+            }
+        }
+
+        return reordered;
+    }
+
+    /// <summary>
+    /// Cache key of the details, the same for every order of the same ids. The ordinal sort keeps
+    /// it independent of the device language.
+    /// </summary>
+    private static string GetDetailsKey(List<string> ids) =>
+        string.Join(",", ids.OrderBy(id => id, StringComparer.Ordinal));
+
     private List<string> LoadIds()
     {
         try
